Animations asked for while a hero's model is still loading are lost. The model always comes up in its default animation, so a hero told to fire during loading just stands there, and asking for the default animation that early throws a null reference. The hero should look as if its model had been there all along: the latest request is remembered and joined at the point it would have reached. If it has already run out, or the model has no such clip, the default plays. This must also hold when a destroyed hero is initialised again.

The model arrives asynchronously, and until OnLoadFinish runs heroAnimation is null. During that window PlayAnimation sees the null and returns, and AddAnimationQueue does the same. Nothing records that anybody asked. When the model does arrive, OnLoadFinish ends with an unconditional PlayDefaultAnimation, so whatever the battle wanted in the meantime is replaced by the default.

PlayDefaultAnimation is worse off than the others. It calls heroAnimation.IsPlaying without checking the field, so asking for the default animation before the model is there is a null reference exception rather than a silent loss. A caller has no good way to avoid either outcome, because heroAnimation is private and the arrival of the model is not announced. The hero itself is the only place that knows both the request and the moment of arrival, so the fix belongs here.

The simplest remedy would be to store the last requested name and play it from the start on arrival. That is fine for an endless loop, but wrong for a one-shot clip. A hit reaction asked for three seconds before the model appears would then play three seconds late, with nothing on screen to explain it. What I want is the state the model would be in had it been present, which means keeping the time of the request as well.

Another option is to let callers register for a loaded callback and repeat their request. That pushes the same bookkeeping into every caller and changes how the class is used. Keeping it inside leaves every public signature alone, and a call made after loading goes down the same path as it does now.

So I hold a list of clip names and the time they were asked for. A list rather than one name, because the firing call is a sequence: fireStart with fireKeep queued behind it. PlayAnimation replaces the whole list, since a new request supersedes the earlier one, and AddAnimationQueue appends to it. An empty list stands for the default animation, which makes PlayDefaultAnimation before loading easy to express: clear the list and return.

On arrival PlayHeldAnimations walks the list with the elapsed time. A clip that has finished by then uses up its length and the walk moves on. The first clip still running is played, its AnimationState time is set to what is left of the elapsed time, and the clips after it are queued in the ordinary way. If the walk runs off the end, the default plays, as it does today.

Take fireStart with an assumed length of 0.5 seconds, asked for at time 10.0. If the model arrives at 10.2, the present code plays the default and the firing pose never shows. The new code starts fireStart at 0.2 and queues fireKeep, so the loop begins about 0.3 seconds later. If the model arrives at 10.8 instead, fireStart is over, 0.3 seconds remain, and fireKeep starts directly at 0.3.

Now take a single one-shot hit of an assumed 0.4 seconds, asked for at 10.0 with the model arriving at 10.8. The walk subtracts 0.4 and finds nothing further in the list, so the default plays. That matches what the present code shows, and here it is the right answer, because the reaction belongs to a moment that has passed.

Whether a clip can finish depends on its wrap mode. Loop, PingPong and ClampForever never end on their own, so for them the elapsed time is simply handed to the state, which wraps or clamps it. Anything else counts as over once the elapsed time reaches its length. The wrap modes have to be in place before the walk, so InitAnimations must stay ahead of it in OnLoadFinish; I note that there, since the order now matters.

A clip the model lacks has no AnimationState and cannot be timed, so the walk skips it without using up any time. For a single unknown name this ends at the default animation, which is better than a model with nothing playing. An empty or null name is ignored while loading, as it effectively is now, and it does not displace a request already held.

I measure with Time.time because it follows the time scale, as the Animation component does in normal use. If the battle is paused by setting the time scale to zero during loading, the held animation does not advance either. Real time would make the model skip ahead by the length of the pause.

DestroyMe needs attention too. It clears heroModelObject but leaves heroAnimation pointing at the model that has just gone back to the pool. If the hero is initialised again, the field is probably not null during the second load, so requests would go to the returned model instead of being held. Clearing heroAnimation there, together with the held list, makes a second load behave like the first and stops an old request from surfacing on the next model.

One small side effect concerns a model without an Animation component. Today the final PlayDefaultAnimation throws in that case; with the new checks the model is attached and simply does not animate. There is nothing to play on such a model, so I accept that. The comments that say the animation calls do nothing before the model arrives also become false, and I correct them.

A play mode test should delay the model and check four things: a firing request caught during fireStart resumes partway with fireKeep following, one caught later goes straight into fireKeep, an expired one-shot gives the default, and PlayDefaultAnimation before arrival neither throws nor leaves an earlier request behind. A fifth case should destroy the hero, initialise it again and repeat the first check. What AppUtils.PlayAnimation does internally still has to be checked: I set the state's time after calling it, which works for a plain play or a crossfade, but not if it were to start the clip later.

@@ -2,11 +2,13 @@
  * Shows a hero or story character model in battle, loaded asynchronously from the resource pool
  * together with an effect. InitHero records the side, the controller and the starting transform,
  * picks a prefab from the model name, and requests both the model and the effect. OnLoadFinish and
- * OnLoadEffectFinish attach them as children once they arrive; only after that do the animation
- * calls take effect. While following is enabled, Update eases the object toward followTarget every
+ * OnLoadEffectFinish attach them as children once they arrive. An animation asked for before the
+ * model is there is held; when the model arrives it starts at the point the animation would have
+ * reached by then. While following is enabled, Update eases the object toward followTarget every
  * frame. DestroyMe returns both objects to the pools they were spawned from, so isHero must still
  * hold the value InitHero set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleHero : MonoBehaviour {
@@ -42,6 +44,19 @@
 	private readonly float lerpSpeed = 0.3f;
 	private string defaultAnimation = "SceneStandby";
 
+	/// <summary>
+	/// The latest animation request made while the model was still loading, in playing order: the
+	/// clip asked for, then the clips queued behind it, e.g. fireStart and then fireKeep. Empty
+	/// means that the default animation is wanted.
+	/// </summary>
+	private readonly List<string> heldAnimations = new List<string>();
+
+	/// <summary>
+	/// Time.time at which the first clip in heldAnimations was asked for; it has no meaning while
+	/// the list is empty.
+	/// </summary>
+	private float heldSince = 0f;
+
 	// 用于指示是不是玩家角色（否则为剧情角色）
 	private bool isHero = true;
 
@@ -97,7 +112,7 @@
 	private void OnLoadFinish(UnityEngine.Object inst){
 
 		// Runs when the pool delivers the model; until then heroAnimation is null, and the
-		// animation helpers return early.
+		// animation helpers only hold what they are asked to play.
 		GameObject heroModel = inst as GameObject;
 		heroModelObject = Utility.AddPoolChild(gameObject, heroModel, 0f, 0f, 0f);
 		heroAnimation = heroModelObject.GetComponent<Animation>();
@@ -125,7 +140,8 @@
 
 		Initialize ();
 		InitAnimations ();
-		PlayDefaultAnimation ();
+		// InitAnimations has to run first: the wrap modes decide whether a held clip is over.
+		PlayHeldAnimations ();
 	}
 
 	/// <summary>
@@ -217,7 +233,16 @@
 		heroAnimation [animationName].wrapMode = mode;
 	}
 
+	/// <summary>
+	/// Plays the default animation. While the model is loading this drops any held request, so
+	/// the model comes up in its default animation.
+	/// </summary>
 	public void PlayDefaultAnimation(){
+		if (null == heroAnimation) {
+			heldAnimations.Clear ();
+			return;
+		}
+
 		UpdateDefaultAnimation ();
 		// Leaving an already playing default alone keeps its loop from jumping back to the start.
 		if( heroAnimation.IsPlaying( defaultAnimation ) ) {
@@ -247,12 +272,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the named clip. While the model is loading the request is held instead, in place of
+	/// any earlier one, and picked up when the model arrives.
+	/// </summary>
 	public void PlayAnimation(string name){
 		if (null == heroAnimation) {
+			HoldAnimation( name );
 			return;
 		}
 		AppUtils.PlayAnimation( heroAnimation, name );
 	}
+
+	private void HoldAnimation( string animationName )
+	{
+		if (string.IsNullOrEmpty (animationName)) {
+			return;
+		}
+
+		// A new request replaces the earlier one together with everything queued behind it.
+		heldAnimations.Clear ();
+		heldAnimations.Add (animationName);
+		heldSince = Time.time;
+	}
+
+	/// <summary>
+	/// Brings a freshly loaded model to the point it would have reached had it been there when
+	/// the held animation was asked for. Falls back to the default animation when nothing is
+	/// held, when the held clips are already over, or when the model has none of them.
+	/// </summary>
+	private void PlayHeldAnimations(){
+
+		if (null == heroAnimation) {
+			return;
+		}
+
+		// Walk past the clips that would be over by now; elapsed ends up as the time already
+		// spent in the clip at index current.
+		float elapsed = Time.time - heldSince;
+		int current = 0;
+		for( ; current < heldAnimations.Count; current++ ) {
+
+			AnimationState state = heroAnimation [heldAnimations [current]];
+			// A clip the model lacks takes up no time.
+			if (null == state) {
+				continue;
+			}
+
+			if( false == IsFinishedAfter( state, elapsed ) ) {
+				break;
+			}
+			elapsed -= state.length;
+		}
+
+		if( current >= heldAnimations.Count ) {
+
+			heldAnimations.Clear ();
+			PlayDefaultAnimation ();
+			return;
+		}
+
+		string animationName = heldAnimations [current];
+		PlayAnimation( animationName );
+		heroAnimation [animationName].time = elapsed;
+
+		for( int i = current + 1; i < heldAnimations.Count; i++ ) {
+			AddAnimationQueue( heldAnimations [i] );
+		}
+		heldAnimations.Clear ();
+	}
+
+	/// <summary>
+	/// Whether a clip started the given number of seconds ago has run out. Clips that repeat or
+	/// hold their last frame never do.
+	/// </summary>
+	private bool IsFinishedAfter( AnimationState state, float elapsed )
+	{
+		if( state.wrapMode == WrapMode.Loop
+			|| state.wrapMode == WrapMode.PingPong
+			|| state.wrapMode == WrapMode.ClampForever ) {
+
+			return false;
+		}
+
+		return elapsed >= state.length;
+	}
 	
 	public void PlayIdleAnimation(){
 		
@@ -267,6 +371,8 @@
 	private void AddAnimationQueue( string anim ){
 		
 		if (null == heroAnimation) {
+			// Still loading: keep the clip behind the one PlayAnimation has just held.
+			heldAnimations.Add (anim);
 			return;
 		}
 			
@@ -303,6 +409,11 @@
 			ResourcePoolManager.Instance.Despawn(heroModelObject, ResourcePoolManager.PoolType.DESTROY_CHANGE_SCENE);
 		}
 		heroModelObject = null;
+
+		// The Animation belongs to the model just returned. Without it, requests made while a
+		// later InitHero is loading are held again instead of reaching the pooled model.
+		heroAnimation = null;
+		heldAnimations.Clear ();
 
 		if( null != heroEffectObject )
 		{
